The iron duck only moves when its path has more than three waypoints. With two or three it hovers where it spawned and never escapes, so the combo is never reset and the duck stays on screen. Steering and waypoint detection are also fragile. A fast duck or a long physics step can turn past the target heading and zigzag. It can step straight over a waypoint's catch circle without it counting. The turn direction test can pick the wrong side for very small angles. The duck should fly any path of two or more waypoints reliably.

Today `Fly` only calls `DuckRotate` and `ChangePath` when `waypoint_.Count > 3`. The comment above that check says plainly that with 3 or fewer waypoints the duck does not move. Nothing else ends such a duck. `N_CurIndex_` never catches up with `N_NextIndex_`, so the escape branch in `FixedUpdate` never fires. The combo is never reset, and the object is destroyed only at game over. The rest of the code does not need a long path. `N_NextIndex_` starts at 1 and is capped at `waypoint_.Count - 1`. With two waypoints, reaching index 1 makes both indices 1, which is exactly the end-of-path condition. So the real minimum is two points: a start and one target. I want that to be the threshold, held in a private constant so the number has a name.

With fewer than two waypoints there is nothing to index at position 1. The safe choice is the one the code already makes for short paths: the duck simply does not fly. I could destroy it quietly or count it as an escape. I do not know when the spawner fills `waypoint_` relative to `OnEnable`, though, so waiting is the least surprising behaviour. I am leaving it as an early return in `Fly`.

The second weakness is in `DuckRotate`. The heading turns by `angle * Time.deltaTime * 2 * F_FlySpeed_`. That is a fraction of the remaining angle only while `Time.deltaTime * 2 * F_FlySpeed_` stays below 1. Once the product reaches 2, the new heading mirrors the old one across the target. With a remaining angle of 90° and a factor of 2, the turn is 180°, so the duck ends up 90° off on the other side. The next step swings it back, and the heading never settles. Above 2 the error grows each step. The translation uses the same `F_FlySpeed_`, and waypoints are at least hundreds of local units apart, so a large speed value is probably realistic for some ducks. Clamping the fraction with `Mathf.Clamp01` fixes this. At a factor of 1 or more, the duck snaps onto the target heading and goes no further. Below 1 nothing changes: the comment's example of 90°, a 0.02 s step and `F_FlySpeed_` of 1 still gives 3.6°. One side effect is that a negative `F_FlySpeed_` now clamps to no turn at all instead of turning away. A negative speed would send the duck backwards anyway, so I do not consider that a case worth preserving.

The third weakness is the reach test in `ChangePath`. It compares only the duck's position after the step with the target, using a fixed squared radius of `100 * 100`. Steps are discrete, and each one moves `Time.deltaTime * F_FlySpeed_ * SpeedState` along the heading. If a step is longer than the circle's diameter, the duck can land before the circle on one step and past it on the next. Then it has to turn around and come back, and with slow turning it may circle. Take a step from (0,0) to (250,0) with the target at (120,30). The end point is 130 and 30 away, a squared distance of 17800. The start is at 15300. Both exceed 10000, so today the waypoint is missed. The duck's path still passed within 30 units of it.

The fix is to measure the squared distance from the target to the whole segment the duck moved along this step. I clamp the projection parameter to the range 0 to 1 and take the nearest point. In the example, the projection is 120·250 / 62500 = 0.48. The nearest point is (120,0) and the squared distance is 900, so the waypoint counts as reached. The segment includes its own end point, so every case the current check accepts is still accepted. The new test only adds cases where the duck genuinely passed close by.

A zero-length step needs care: it happens when the duck does not move, for example at zero speed. Then the segment's squared length is 0 and the division would be undefined. I guard it and fall back to the distance from the start point, which equals the current position.

For the segment I need the position before the move. `Fly` is the natural place to capture it. It reads `transform.localPosition` into a local before calling `DuckRotate`, which performs the `Translate`, and passes it to `ChangePath`. The helper takes the target's x and y as floats rather than a whole waypoint. `ChangePath` already reads only `.x` and `.y` from `waypoint_`, and this way I rely on nothing more about its element type than the current code does. The helper stays private, and its name says what it measures.

The radius of 100 is a bare literal buried in `ChangePath`. While I am reworking that check, I want it to be a public field, `ReachRadius`, defaulting to 100. Existing prefabs then keep today's value and designers can tune it per duck. Squaring it keeps a negative inspector value from inverting the test. A radius of 0 now works too, because the segment test can still hit an exact pass.

The fourth weakness is the sign logic in `RotateAngle`. It rotates `from` by the unsigned angle, then checks whether the result lands within 0.01 of `to` per component. For tiny angles both rotations land within that tolerance. Take `from` along +x and `to` at -0.2°. The rotated vector's y is about +0.0035 and the target's is about -0.0035. The difference is about 0.007, inside the tolerance, so the method returns +0.2 when the turn should be clockwise. The effect on one step is small. Still, the test is indirect and depends on an arbitrary tolerance. The Z component of the cross product gives the sign exactly: `from.x * to.y - from.y * to.x`.

I checked the sign convention against the method's own example. From (-1,0) to (0,1), the cross Z is -1·1 - 0·0 = -1, so the method returns -90. That matches what the existing comment says the current code returns, a clockwise turn. For exactly opposite headings the cross is 0 and the unsigned 180 is returned. The current code also returns +180 there, because rotating by +180 does land on `to`. For the same heading, the angle is 0 either way.

I am deliberately leaving the surrounding flow alone: the game-over destroy, the escape branch with its combo reset and `SetCombo` call, the stun logic and `Init`. The one-stun-per-enable rule and the `Vertigo` coroutine are unrelated to path following. `SpeedState`, `Duck_` and `VertigoAnim` keep their names and meaning. `VertigoAnim` is assigned from the scene setup code, so it has to stay. The sprite flip on `NowDirection_.x` is unchanged as well.

The doc comments need to follow the behaviour. The file header should say that any path of two or more waypoints is flown. It should also say that reaching means the step passes within `ReachRadius` and that turns never overshoot. The note on `N_CurIndex_` and `N_NextIndex_` gets a two-waypoint example, where the initial target is already the last index. The old "3 or fewer" comment in `Fly` goes away with the check it described. The turning comment in `DuckRotate` gets a sentence about the cap.

Tests should pin down several cases. A path of exactly two waypoints should reach the end and trigger the escape. A path of one waypoint should leave the duck stationary with no exception. The segment example above should count as reached, while a step that passes 150 units from the target should not. The turn fraction should give 3.6° in the 90°, 0.02 s, speed 1 case and a full 90° when the factor exceeds 1. `RotateAngle` should return -90 for (-1,0) to (0,1), +90 for (1,0) to (0,1), and a negative value for a -0.2° target.

@@ -1,6 +1,8 @@
 /*
  * A duck that follows the inherited waypoint_ path, steering its heading toward the next waypoint
- * on each physics step. When its DuckLife falls to 1, it is stunned for one second with the
+ * on each physics step. Any path of two or more waypoints is flown. A waypoint is reached when the
+ * movement of a step passes within ReachRadius of it, and a turn never goes past the target
+ * heading. When its DuckLife falls to 1, it is stunned for one second with the
  * vertigo sprite prefix and then flies on. Reaching the end of the path resets the player's combo
  * and destroys the duck, and game over destroys it as well. Init runs on every OnEnable and resets
  * path progress and stun state.
@@ -20,13 +22,23 @@
     /// <summary>
     /// N_CurIndex_ counts the waypoints reached, and N_NextIndex_ is the current target, capped at
     /// the last index. With 5 waypoints the target goes 1, 2, 3, 4 and then stays at 4. Reaching it
-    /// makes both indices 4, which marks the end of the path.
+    /// makes both indices 4, which marks the end of the path. With 2 waypoints the target starts at
+    /// 1, already the last index, so reaching it ends the path at once.
     /// </summary>
     private int N_CurIndex_ = 0;
     private int N_NextIndex_ = 1;
 
     private Vector3 NowDirection_ = new Vector3(-1.0f, 0.0f, 0.0f);
     public float SpeedState = 0.7f;
+    /// <summary>
+    /// A waypoint counts as reached when the duck's movement in one step comes within this many
+    /// local units of it.
+    /// </summary>
+    public float ReachRadius = 100.0f;
+    /// <summary>
+    /// The start point plus at least one waypoint to fly to.
+    /// </summary>
+    private const int MinWaypointCount = 2;
     public Transform Duck_;
     private bool isVertigo;
     private bool isOnVertigo;
@@ -102,24 +114,27 @@
     /// </summary>
     private void Fly()
     {
-        // With 3 or fewer waypoints the duck does not move.
-        if (waypoint_.Count > 3)
-        {
-            DuckRotate();
-            ChangePath();
-        }
+        // With fewer than MinWaypointCount waypoints there is nothing to fly to, so the duck
+        // waits where it is.
+        if (waypoint_.Count < MinWaypointCount)
+            return;
+
+        // The position before the move lets ChangePath test the whole step, not just its end.
+        Vector3 stepStart = transform.localPosition;
+        DuckRotate();
+        ChangePath(stepStart);
     }
 
     /// <summary>
     /// 换路线
     /// </summary>
-    private void ChangePath()
-    {
-        float x1 = transform.localPosition.x - waypoint_[N_NextIndex_].x;
-        float y1 = transform.localPosition.y - waypoint_[N_NextIndex_].y;
-        float SqDistance = x1 * x1 + y1 * y1;
-        // A waypoint counts as reached within 100 local units (squared 10000).
-        float NewSqRadius = 100 * 100;
+    private void ChangePath(Vector3 stepStart)
+    {
+        // The target counts as reached when any point of this step's movement, from stepStart to
+        // the current position, comes within ReachRadius local units of it (squared 10000 for the
+        // default 100). Checking only the end point would let a long step jump over the circle.
+        float SqDistance = SqDistanceToStep(waypoint_[N_NextIndex_].x, waypoint_[N_NextIndex_].y, stepStart, transform.localPosition);
+        float NewSqRadius = ReachRadius * ReachRadius;
         if (SqDistance <= NewSqRadius)
         {
             N_CurIndex_++;
@@ -128,6 +143,26 @@
         }
     }
 
+    /// <summary>
+    /// Squared XY distance from the point (px, py) to the segment from stepStart to stepEnd. A
+    /// zero-length step falls back to the distance to stepStart.
+    /// </summary>
+    private float SqDistanceToStep(float px, float py, Vector3 stepStart, Vector3 stepEnd)
+    {
+        float segX = stepEnd.x - stepStart.x;
+        float segY = stepEnd.y - stepStart.y;
+        float segSq = segX * segX + segY * segY;
+        float t = 0.0f;
+        if (segSq > 0.0f)
+        {
+            // Projection of the point onto the step, kept between its two ends.
+            t = Mathf.Clamp01(((px - stepStart.x) * segX + (py - stepStart.y) * segY) / segSq);
+        }
+        float x1 = stepStart.x + segX * t - px;
+        float y1 = stepStart.y + segY * t - py;
+        return x1 * x1 + y1 * y1;
+    }
+
     //鸭子旋转
     private void DuckRotate()
     {
@@ -138,9 +173,12 @@
         float angle = this.RotateAngle(NowDirection_, next);
 
         // Turns the heading by a fraction of the remaining angle each step instead of snapping to
-        // it. For example, with a 90° angle, a 0.02 s step and F_FlySpeed_ of 1, it turns 3.6°. It
-        // then moves along the heading, scaled by SpeedState.
-        NowDirection_ = Quaternion.Euler(0.0f, 0.0f, angle * Time.deltaTime * 2 * F_FlySpeed_) * NowDirection_;
+        // it. For example, with a 90° angle, a 0.02 s step and F_FlySpeed_ of 1, it turns 3.6°. The
+        // fraction is capped at 1, so a fast duck or a long step turns at most onto the target
+        // heading and never past it, which would swing it from side to side. It then moves along
+        // the heading, scaled by SpeedState.
+        float turnFraction = Mathf.Clamp01(Time.deltaTime * 2 * F_FlySpeed_);
+        NowDirection_ = Quaternion.Euler(0.0f, 0.0f, angle * turnFraction) * NowDirection_;
         transform.Translate(NowDirection_ * Time.deltaTime * F_FlySpeed_ * SpeedState);
         // Flips the sprite by swapping the whole rotation between 180 degrees about Y and identity,
         // only when the facing is wrong.
@@ -164,15 +202,14 @@
     //旋转角度座计算
     private float RotateAngle(Vector3 from, Vector3 to)
     {
-        // Vector3.Angle is unsigned, so the sign is found by rotating from by +ang about Z and
-        // checking whether it lands on to within 0.01 per component. For example, from (-1,0) to
-        // (0,1) gives 90°, but +90 maps (-1,0) to (0,-1), so the method returns -90, a clockwise
-        // turn.
+        // Vector3.Angle is unsigned, so the sign comes from the Z component of the cross product:
+        // positive means to lies counterclockwise of from, the way Quaternion.Euler turns for a
+        // positive Z angle. For example, from (-1,0) to (0,1) gives 90° and a cross Z of -1, so the
+        // method returns -90, a clockwise turn. A zero cross Z (same or opposite heading) keeps the
+        // unsigned angle.
         float ang = Vector3.Angle(from, to);
-        Vector3 tempto = Quaternion.Euler(0.0f, 0.0f, ang) * from;
-        to = to.normalized;
-        tempto = tempto.normalized;
-        if (to.x - tempto.x >= -0.01f && to.x - tempto.x <= 0.01 && to.y - tempto.y >= -0.01f && to.y - tempto.y <= 0.01)
+        float crossZ = from.x * to.y - from.y * to.x;
+        if (crossZ >= 0.0f)
         {
             return ang;
         }
